Reading masking options back repeats the same work for each type. The five base fields are assigned separately for MaskingOptions, GraphCutMaskingOptions and AutoMaskingGraphCutOptions, and the fields of the deepest type are first collected in locals and applied much later. A base field added to only one or two of those lists would compile and then silently come back with its default value for the remaining type. Restructure the reading side so that the base fields are read and assigned in one place for all three types. The binary layout and the restored objects must stay exactly as they are.

Deserialize rebuilds one of three types from a flat stream. It reads the base fields into the locals method, args, maskingArea, decompose and backgroundColor, and then a boolean decides whether a plain MaskingOptions is returned. If not, it reads the feathering radius, and a second boolean decides between GraphCutMaskingOptions and AutoMaskingGraphCutOptions. Every one of those three outcomes has its own object initializer, and each initializer spells out all five base assignments again.

The cause of the repetition is the position of the flags. The type to build is known only after the base fields have been consumed, so the values have to be kept somewhere until then. Five loose locals do that job, but they offer no single operation for putting the values on an object, so each branch repeats the list by hand.

That matters because the compiler does not check an object initializer for completeness. Suppose a sixth base field is written and read, but added only to the initializers for MaskingOptions and AutoMaskingGraphCutOptions. Everything still compiles and the stream stays aligned, because the value has been read. A GraphCutMaskingOptions then comes back with whatever default its constructor gives, and nothing reports the loss.

I want the base values to travel as one unit. A small private struct, BaseFields, reads the five values in its constructor and puts them on any MaskingOptions through ApplyTo. Both other types derive from MaskingOptions, so the same method serves all three outcomes. A future base field then needs a struct field, a read and an assignment, all next to each other, and no branch of Deserialize has to know about it.

The obvious alternative is to read straight into a MaskingOptions and copy its properties to a deeper object when a flag asks for one. I prefer not to do that. It creates an extra object for the two deeper types and sends every value through a setter, a getter and another setter, which is only safe if all of those accessors are plain. The struct holds exactly what came off the stream, and each value is set once on the object that is returned.

Another possibility is to move the flags ahead of the base fields, so that the type is known at once and no holder is needed. That would change the stored layout, and data that has already been written could no longer be read. The order of the reads is therefore fixed: the method as an Int32, the flag that selects the args type, the args, the masking area, the decompose boolean and the background colour. The constructor of BaseFields performs them in that order, including the choice between AutoMaskingArgs and ManualMaskingArgs inside the same call as before.

The deepest type has a milder form of the same problem. Its strokes, rectangles, objects area and two booleans are read into locals, then the object is built, and only then are the values handed over, so each field appears once where it is read and again where it is applied. By the time the second flag has been read as true, the type is already settled, so there is no reason to wait. I can create the AutoMaskingGraphCutOptions right there, apply the base fields and the feathering radius, and pass each remaining value on as it is read.

This works without reordering anything, because the setters are already called in the same sequence as the reads: foreground strokes, background strokes, objects rectangles, assumed objects, CalculateDefaultStrokes, objects area and the background flag. The assumed objects keep their local list, since that value depends on its own flag and has to stay null when the flag is false. The list is assigned after it has been filled, just before CalculateDefaultStrokes is read, so neither sequence changes.

Take a stream whose presence flag is true, with method value 1, decompose true and a false flag after the colour. The present lines return a MaskingOptions whose Method is the enum value for 1 and whose Decompose is true. The new lines read the same values into BaseFields, see the same false flag, create a MaskingOptions and call ApplyTo, which assigns Method, Args, MaskingArea, Decompose and BackgroundReplacementColor in the order the initializer uses. The result is the same, and the same number of bytes is consumed.

Now let the first flag be true, followed by a feathering radius of 3 and a false second flag. Today this gives a GraphCutMaskingOptions with FeatheringRadius 3 and the five base values, set by a second copy of the list. Afterwards it is the same type with the same six values, and FeatheringRadius is still set last. The radius itself remains assigned in two branches, one for each type that has it. I accept that, because a second holder for a single integer would cost more than it saves.

One difference exists only when reading fails. In the deepest case the constructor of AutoMaskingGraphCutOptions now runs before the strokes are read, and the setters alternate with the reads. If the stream is cut short, the same read still throws, and the half-filled object is never returned to anyone. If a setter rejected a value, it would throw with the reader standing at an earlier position than today. The setters are probably simple assignments, and I see no sensible way for a caller to rely on the reader position after such a failure.

ApplyTo assigns through the static type MaskingOptions, whereas the present initializers assign through the concrete type. This would differ only if a subclass hid one of the five properties with a new declaration, which is unlikely but worth a quick check. The struct is private and its fields are readonly, so nothing outside the serializer can depend on it. The registrars create the serializer with its parameterless constructor, and that constructor stays as it is.

The comments need some care too. The one that explains which args type the boolean selects moves into the struct together with the read it describes. The comment about applying values after construction would stay true but leave out that reads and setters now alternate, so a new one says that the remaining fields are applied as they are read. The file header still asks for both sides to change together, and it should now also say where the base fields live on the reading side, since that is where someone adding one has to look.

A round-trip test should cover all three types, with a non-default value in every base field, so that a missing assignment shows up for each type separately. For AutoMaskingGraphCutOptions it should include a null AssumedObjects, an empty list and a filled one, because null and empty have to stay distinct. It should also check that the reader ends exactly at the end of the stream. A byte array captured from the present writer and read by the new code would pin the layout more firmly than a round trip alone.

@@ -3,7 +3,8 @@
  * and reads them back. Serialize emits a null flag, then the base fields, then a flag for each
  * subclass level followed by that level's fields. Deserialize reads in the same order and stops at
  * the first false flag, building the deepest type reached. Any change to field order or field
- * types must be made on both sides together.
+ * types must be made on both sides together; on the reading side the base fields belong to the
+ * nested BaseFields struct, which serves every level.
  */
 using SelneNo;
 using SelneNo.Masking.Options;
@@ -12,6 +13,36 @@
 
 internal sealed class MaskingOptionsSerializer : ISerializer
 {
+    // Holds the fields shared by every level, because the flags that decide which type to build
+    // come after them in the stream. The constructor must read in the order Serialize writes.
+    private struct BaseFields
+    {
+        private readonly SegmentationMethod method;
+        private readonly IMaskingArgs args;
+        private readonly Rectangle maskingArea;
+        private readonly bool decompose;
+        private readonly Color backgroundColor;
+
+        public BaseFields(BinaryReader reader)
+        {
+            method = (SegmentationMethod)reader.ReadInt32();
+            // True selects AutoMaskingArgs, matching the flag written by Serialize.
+            args = (IMaskingArgs)TypedObjectSerializer.Deserialize(reader.ReadBoolean() ? typeof(AutoMaskingArgs) : typeof(ManualMaskingArgs), reader);
+            maskingArea = (Rectangle)TypedObjectSerializer.Deserialize(typeof(Rectangle), reader);
+            decompose = reader.ReadBoolean();
+            backgroundColor = (Color)TypedObjectSerializer.Deserialize(typeof(Color), reader);
+        }
+
+        public void ApplyTo(MaskingOptions options)
+        {
+            options.Method = method;
+            options.Args = args;
+            options.MaskingArea = maskingArea;
+            options.Decompose = decompose;
+            options.BackgroundReplacementColor = backgroundColor;
+        }
+    }
+
     public MaskingOptionsSerializer()
     {
     }
@@ -86,42 +117,32 @@
         {
             return null;
         }
-        SegmentationMethod method = (SegmentationMethod)reader.ReadInt32();
-        // True selects AutoMaskingArgs, matching the flag written by Serialize.
-        IMaskingArgs args = (IMaskingArgs)TypedObjectSerializer.Deserialize(reader.ReadBoolean() ? typeof(AutoMaskingArgs) : typeof(ManualMaskingArgs), reader);
-        Rectangle maskingArea = (Rectangle)TypedObjectSerializer.Deserialize(typeof(Rectangle), reader);
-        bool decompose = reader.ReadBoolean();
-        Color backgroundColor = (Color)TypedObjectSerializer.Deserialize(typeof(Color), reader);
+        BaseFields baseFields = new BaseFields(reader);
         // False here means the writer stopped after the base fields, so a plain MaskingOptions is
         // returned.
         if (!reader.ReadBoolean())
         {
-            return new MaskingOptions()
-            {
-                Method = method,
-                Args = args,
-                MaskingArea = maskingArea,
-                Decompose = decompose,
-                BackgroundReplacementColor = backgroundColor
-            };
+            MaskingOptions plainOptions = new MaskingOptions();
+            baseFields.ApplyTo(plainOptions);
+            return plainOptions;
         }
         int featheringRadius = reader.ReadInt32();
         // False means no AutoMaskingGraphCutOptions fields follow.
         if (!reader.ReadBoolean())
         {
-            return new GraphCutMaskingOptions()
-            {
-                Method = method,
-                Args = args,
-                MaskingArea = maskingArea,
-                Decompose = decompose,
-                BackgroundReplacementColor = backgroundColor,
-                FeatheringRadius = featheringRadius
-            };
+            GraphCutMaskingOptions graphCutOptions = new GraphCutMaskingOptions();
+            baseFields.ApplyTo(graphCutOptions);
+            graphCutOptions.FeatheringRadius = featheringRadius;
+            return graphCutOptions;
         }
-        Point[] foregroundStrokes = (Point[])TypedObjectSerializer.Deserialize(typeof(Point[]), reader);
-        Point[] backgroundStrokes = (Point[])TypedObjectSerializer.Deserialize(typeof(Point[]), reader);
-        Rectangle[] objectsRectangles = (Rectangle[])TypedObjectSerializer.Deserialize(typeof(Rectangle[]), reader);
+        // The type is settled here, so the remaining fields are applied as they are read, in
+        // stream order.
+        AutoMaskingGraphCutOptions result = new AutoMaskingGraphCutOptions();
+        baseFields.ApplyTo(result);
+        result.FeatheringRadius = featheringRadius;
+        result.SetDefaultForegroundStrokes((Point[])TypedObjectSerializer.Deserialize(typeof(Point[]), reader));
+        result.SetDefaultBackgroundStrokes((Point[])TypedObjectSerializer.Deserialize(typeof(Point[]), reader));
+        result.SetDefaultObjectsRectangles((Rectangle[])TypedObjectSerializer.Deserialize(typeof(Rectangle[]), reader));
         // Stays null unless its flag was written true; otherwise a fresh list is filled from the
         // decoded array.
         List<AssumedObjectData> assumedObjects = null;
@@ -130,27 +151,10 @@
             assumedObjects = new List<AssumedObjectData>();
             assumedObjects.AddRange((AssumedObjectData[])TypedObjectSerializer.Deserialize(typeof(AssumedObjectData[]), reader));
         }
-        bool calculateDefaultStrokes = reader.ReadBoolean();
-        Rectangle objectsArea = (Rectangle)TypedObjectSerializer.Deserialize(typeof(Rectangle), reader);
-        bool containsBackgroundObject = reader.ReadBoolean();
-        AutoMaskingGraphCutOptions result = new AutoMaskingGraphCutOptions()
-        {
-            Method = method,
-            Args = args,
-            MaskingArea = maskingArea,
-            Decompose = decompose,
-            BackgroundReplacementColor = backgroundColor,
-            FeatheringRadius = featheringRadius
-        };
-        // The strokes, rectangles, objects area and background flag are applied through setter
-        // methods after construction.
-        result.SetDefaultForegroundStrokes(foregroundStrokes);
-        result.SetDefaultBackgroundStrokes(backgroundStrokes);
-        result.SetDefaultObjectsRectangles(objectsRectangles);
         result.AssumedObjects = assumedObjects;
-        result.CalculateDefaultStrokes = calculateDefaultStrokes;
-        result.SetObjectsArea(objectsArea);
-        result.SetContainsBackgroundObject(containsBackgroundObject);
+        result.CalculateDefaultStrokes = reader.ReadBoolean();
+        result.SetObjectsArea((Rectangle)TypedObjectSerializer.Deserialize(typeof(Rectangle), reader));
+        result.SetContainsBackgroundObject(reader.ReadBoolean());
         return result;
     }
 }
